The drawing selection dialog can be limited to choosing one drawing only when it is opened for a project. Opened for a job, it always allows several, so a caller that needs exactly one drawing of a job has no proper way to ask for it. Single choice also has no way to say which drawing is in use now, so the user must find it again in the list each time. Offer single choice for jobs as well, and let a single-choice dialog for either source open on a given drawing. Existing uses must behave as before.

The dialog has two sources, and they do not offer the same thing. The project constructor takes allowMultiSelect, and when that is false it disables multi-select on the grid, turns the plural word in the title into the singular and hooks the double-click to OK. The job constructor sets up the columns, records m_job and stops. Nothing in the single-choice setup depends on a project: it touches only the grid and the form's Text. So the restriction is an accident of where the code sits, not a property of jobs.

The second gap is about the starting point. Besides the source and the project side's allowMultiSelect, the only thing a caller can hand in is m_idsToSelect, an array of ids taken by a job constructor that chains to the plain job one, so it belongs to the multi-select use. For a single choice the result is read differently: the header comment says Selected exposes the binding list's current row. Marking a drawing would therefore not make it the answer. What a caller replacing one drawing with another needs is for that row to be current when the dialog opens.

I start by moving the three single-choice statements into a private method, SetSingleSelect, and calling it from both sources. Copying them into the job constructor would work too, but then the title text and the double-click rule could drift apart between projects and jobs. The statements keep their order and still run after the columns are set up and the source is recorded, so a project dialog opened with allowMultiSelect false goes through the same steps as now.

For jobs I add an overload with the same allowMultiSelect parameter, and the plain job constructor delegates to it with true. That mirrors the project side, so nobody has to learn a second convention. One known caller, DrawingRevDown, builds the form from a job alone and then loops over DrawingList. It still resolves to the one-argument constructor, takes the true branch, and gets the same columns and no single-choice setup.

For the starting row I add one constructor per source taking a Guid named idCurrent, each chaining to the single-choice form of its source. I do not add a flag beside it, because a current drawing together with multi-select would be ambiguous: is the row merely highlighted, or marked as well? Tying the id to single choice removes that question, and the summary comments say so.

The parameter type deserves care. A nullable Guid parameter on the job side would sit next to the existing Guid[] overload, and a call passing a literal null as second argument would become ambiguous and stop compiling. A plain Guid cannot accept null, and neither can bool, so such a call still binds to the array version. The field m_idCurrent is nullable, which lets the load step tell "no drawing was given" from any id value without reserving one.

The id cannot be applied in the constructor, since the drawings are loaded only in OnLoad. Even within OnLoad it has to wait until BindDrawings has run, because before that bindList does not yet hold the rows to move between. So the positioning goes at the very end of the method, after the call that connects the filter, the grid and the search box, and only when an id was given.

GoToDrawing walks bindList rather than the loaded list. A position is an index into what is bound, and between the two stand the auto-filter result and the grid filter, either of which may order or reduce the rows. Taking an index from m_list could land on the wrong drawing as soon as the orders differ. Each row is cast with as and checked for null, so an unexpected item is passed over instead of failing the dialog while it opens.

Take a job with three bound drawings A, B and C in that order, where C is the one in use. Today the caller can only open the multi-select dialog, and nothing tells it about C; after binding, the current row is presumably the first, A. With the job and C's id passed in, single choice is set up, the loop passes indexes 0 and 1, matches at 2 and sets Position to 2. Confirming straight away then gives C through Selected.

Now the case where the id matches nothing, for example a drawing that has since been removed, or Guid.Empty from a caller that has no drawing yet. The loop runs to the end without a match and leaves Position alone, so the dialog opens where it would have opened without an id. I keep this silent: a stale starting point is no reason to stop the user from choosing. An empty list behaves the same way, since the loop body never runs.

What I take on trust is that BindDrawings fills bindList before it returns and does not reset the position later, for instance through a delayed search. That is probably so, as it gets the binding list directly, but it is worth checking by opening the dialog on a drawing far down a long list. The same check shows whether the grid scrolls to the current row, which a bound DataGridView normally does when the position changes.

Tests should pin down that a job dialog with allowMultiSelect false gets the singular title and confirms on a left double-click of a data row, and that the one-argument job form still allows several. For the starting row, they should cover a match at the first, a middle and the last row for both sources, plus an unknown id that leaves the position untouched. The header comment also needs a small change, so that it says single choice exists for either source and can open on a given drawing.

@@ -2,8 +2,9 @@
  * Shows a dialog that loads the drawings of either a project or a job, can pre-mark some of them
  * as selected, and binds them to a selectable grid through auto-filter columns and a search box.
  * The constructors only record the source and set up the grid columns. The drawings are loaded
- * later, in OnLoad. In single-select mode, double-clicking a data row with the left button
- * confirms the dialog. Selected exposes the binding list's current row.
+ * later, in OnLoad. Either source can be used in single-select mode, where double-clicking a
+ * data row with the left button confirms the dialog, and where the dialog can open on a given
+ * drawing. Selected exposes the binding list's current row.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
     GridSelectable grid;
     SearchBox searchBox;
     Guid[] m_idsToSelect = null;
+    Guid? m_idCurrent = null;
     System.ComponentModel.IContainer components = null;
 
     protected FormDrawingsSelect()
@@ -49,18 +51,45 @@
       m_project = project;
       
       if ( !allowMultiSelect )
-      {
-        grid.DisableMultiSelect();
-        Text = Text.Replace( StringsScb.Drawings, StringsScb.Drawing );
-        grid.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler( OK );
-      }
+        SetSingleSelect();
+    }
+
+    /// <summary>
+    /// Opens in single-select mode with the given drawing as the current row. An id that matches
+    /// no drawing of the project is ignored.
+    /// </summary>
+    public FormDrawingsSelect( Project project, Guid idCurrent )
+      : this( project, false )
+    {
+      m_idCurrent = idCurrent;
     }
 
     public FormDrawingsSelect( Job job )
+      : this( job, true )
+    {
+    }
+
+    /// <summary>
+    /// allowMultiSelect has the same meaning as for a project.
+    /// </summary>
+    public FormDrawingsSelect( Job job, bool allowMultiSelect )
       : this()
     {
       GridDrawing.AddColumnsAndSetDataSource( grid, bindList );
       m_job = job;
+
+      if ( !allowMultiSelect )
+        SetSingleSelect();
+    }
+
+    /// <summary>
+    /// Opens in single-select mode with the given drawing as the current row. An id that matches
+    /// no drawing of the job is ignored.
+    /// </summary>
+    public FormDrawingsSelect( Job job, Guid idCurrent )
+      : this( job, false )
+    {
+      m_idCurrent = idCurrent;
     }
 
     public FormDrawingsSelect( Job job, Guid[] idsToSelect )
@@ -68,6 +97,13 @@
     {
       // These ids are applied in OnLoad, after the job's drawings have loaded.
       m_idsToSelect = idsToSelect;
+    }
+
+    void SetSingleSelect()
+    {
+      grid.DisableMultiSelect();
+      Text = Text.Replace( StringsScb.Drawings, StringsScb.Drawing );
+      grid.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler( OK );
     }
 
     protected override void OnLoad( EventArgs e )
@@ -111,6 +147,10 @@
       FilterableBindingList<DrawingInfo> filter = grid.CreateFilter<DrawingInfo>( af );
 
       CtUIHelper.BindDrawings(filter, bindList, grid, searchBox);
+
+      // The rows exist in bindList only after binding, so the position is set last.
+      if ( m_idCurrent.HasValue )
+        GoToDrawing( m_idCurrent.Value );
     }
 
     public override bool UseFormTextSuffix
@@ -129,6 +169,21 @@
         return;
 
       OKAsync();
+    }
+
+    void GoToDrawing( Guid id )
+    {
+      // The index must come from bindList, because filtering may order or reduce the rows
+      // differently from the loaded list.
+      for ( int i = 0; i < bindList.Count; i++ )
+      {
+        DrawingInfo info = bindList[i] as DrawingInfo;
+        if ( info != null && info.Id == id )
+        {
+          bindList.Position = i;
+          return;
+        }
+      }
     }
 
     public DrawingList DrawingList
